The QR code is always stamped onto the first page of the PDF. Some documents need it elsewhere, typically on the last page, for example a signature or payment page at the end, and today that means post-processing the file with another tool. Please add a command-line option that picks the page to stamp by number, with negative numbers counting back from the end so "the last page" works without knowing the page count. The default must stay the first page. A page the document does not have should end the run with an error, leaving the input untouched.

The tool reads three flags, `-data`, `-pdf` and `-outpdf`, from the argument loop. It runs the external QR generator, opens the PDF through `PdfReader` and `PdfStamper`, and draws the image on `stamper.GetOverContent(1)`. It converts the millimetre offset from the top using `pdfReader.GetPageSize(1).Height`. The page number 1 is hard-coded in both calls, so there is no way to place the code on any other page, even though the position and size can already be configured per document through the `ag_qrcode` form field.

I want a `-page` flag parsed in the same loop as the others. That keeps the existing behaviour: a flag given last still reads past the end and throws, and a repeated flag keeps its last value, so the comment above the loop stays true. The value is held as a string, empty by default, like `pdfout`. When it is empty the page stays 1, so every current invocation behaves exactly as before.

Turning the string into a page number needs the page count, so it has to happen after `pdfReader` exists. I place it just before the `PdfStamper` is created. The value goes through `int.Parse`, and a negative number is mapped to `NumberOfPages + 1 + value`, so -1 is the last page and -2 the one before it. After that, anything below 1 or above `NumberOfPages` throws an `ArgumentException`. Zero is also rejected, because it is neither a 1-based page nor a count from the end.

I considered a keyword such as "last" instead of negative numbers. Negative indexing covers that case and also "second to last" without adding special words, and it needs only one parse path. A non-numeric value throws a `FormatException` from `int.Parse`. That lands in the existing catch, which prints the exception and exits with code 1, the same way a malformed `ag_qrcode` field is handled today. The new range error uses the same route. Its message is in German to match the only other user-facing message, "pdf oder data ist leer, breche ab".

Both uses of the literal 1 must change together, `GetOverContent(1)` and `GetPageSize(1)`. Pages in one PDF can have different sizes, and the y value is measured from the top of the page. If the content byte came from the chosen page but the height came from page 1, a code meant for a landscape or smaller last page would land in the wrong spot. Using `pagenum` for both keeps the top-relative placement correct on the chosen page. Rotation is not taken into account, but that is no different from the current handling of page 1.

On failure, the input PDF is not replaced. The exit happens before `stamper.Close()` and before the move step, so `pdfin` and `pdfout` stay as they were. The `_out.pdf` file next to the input has already been opened with `FileMode.Create`, so an empty or partial file may remain there. The next run deletes it at the start, which is the same situation as an `ag_qrcode` parse failure today. The temporary PNG also stays, as it does for every other error path.

For a three-page document, the present lines put the code on page 1 whatever is wanted. With the new lines, `-page 2` stamps page 2, positioned against page 2's own height. `-page -1` resolves to 3 + 1 - 1 = 3 and stamps the last page. `-page 4` and `-page -4` both fall outside 1..3 and exit with code 1, leaving the input untouched. No `-page` at all gives page 1, exactly as now.

Tests should pin down four things. The default still stamps only page 1. A positive and a negative value pick the expected pages. Out-of-range values and 0 exit with code 1 and leave the input file byte-identical. A non-numeric value also exits with code 1. A mixed-size document is worth a case to confirm that the y offset is taken from the selected page's height.

@@ -22,6 +22,8 @@
 				string pdfin ="";
 				string pdfout = "";
 				string data = "";
+				// page to stamp, 1-based, negative counts from the end (-1 = last page)
+				string page = "";
 
 				// A flag given as the last argument reads past the end and throws; a repeated flag
 				// keeps its last value.
@@ -34,6 +36,9 @@
 					}
 					if (args[m].Equals("-outpdf")) {
 						pdfout = args[m + 1];
+					}
+					if (args[m].Equals("-page")) {
+						page = args[m + 1];
 					}
 				}
 
@@ -92,6 +97,20 @@
 				var pdfReader = new PdfReader(inp,
 					Encoding.ASCII.GetBytes("PDF_OWNER_PASSWORD"));
 
+				// Default is the first page; a page the pdf does not have throws and the
+				// catch below ends the run without stamping.
+				int pagenum = 1;
+				if (!page.Equals("")) {
+					pagenum = int.Parse(page.Trim());
+					if (pagenum < 0) {
+						pagenum = pdfReader.NumberOfPages + 1 + pagenum;
+					}
+					if (pagenum < 1 || pagenum > pdfReader.NumberOfPages) {
+						throw new ArgumentException("seite " + page + " nicht vorhanden, pdf hat "
+							+ pdfReader.NumberOfPages + " seiten");
+					}
+				}
+
 				var stamper = new PdfStamper(pdfReader, @out);
 
 				var form = stamper.AcroFields;
@@ -116,14 +135,14 @@
 					h = int.Parse(arrs[3].Trim());
 				}
 
-				// calculate image position
-				var cb = stamper.GetOverContent(1);
+				// calculate image position on the selected page
+				var cb = stamper.GetOverContent(pagenum);
 
 				iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(qrimgin);
 
-				// draw at configured location
+				// draw at configured location, y relative to the top of the selected page
 				img.SetAbsolutePosition(x * 2.8346f,
-					pdfReader.GetPageSize(1).Height
+					pdfReader.GetPageSize(pagenum).Height
 					- h * 2.8346f - y * 2.8346f);
 
 				// scale to configured size
